Once a remote physics object's ClientSync step has been suppressed, it stays suppressed for as long as its snapshot matches the live state, which can be forever. Nothing ever lets a vanilla step run again to confirm the object is still where the network says it is. Anything the snapshot does not compare goes unnoticed for the lifetime of the snapshot.

I want an optional cap on how many steps in a row one snapshot may skip. Once the cap is reached, a single vanilla step should run and the snapshot should be taken again. Users set the cap through `IdleSyncPatch.MaxRestSteps`. Zero, the default, keeps today's unbounded behaviour. The number of these forced refreshes should be counted next to Checked and Skipped.

Today the prefix `Skip` looks up a `Rest` record for the component. It then checks that record against the ZDO identity, `DataRevision`, owner state, network position, body sleep and gravity, and exact transform pose. If all of them match, it increments `Skipped`, sets `__state` and returns false. Nothing in that path looks at how long the record has been suppressing steps. A component that converged once and whose compared state never moves therefore has its vanilla `ClientSync` suppressed on every call until something differs or `OnDisable` drops the record.

The snapshot only compares what `Rest` holds. Settle decides eligibility from `m_isKinematicBody`, `m_characterParentSync`, `m_syncScale`, `m_syncBodyVelocity`, `m_syncPosition` and `m_syncRotation`, but `Skip` does not re-read those flags. If some other code flips one of them on a settled component, the skip carries on regardless.

I do not want to mirror every eligibility check into the prefix. A bounded run of skips fixes this more generally. After N suppressed steps, vanilla runs once and the postfix re-evaluates everything from scratch: it either refreshes the record or removes it. The cost is one vanilla step every N+1 calls per idle object, and only when the user asks for it.

The counter belongs on the record, not on the component or in a second dictionary. `Rest` already lives exactly as long as the snapshot, and `Forget`, `Clear` and every mismatch branch already remove it. So I add an `internal int Streak` to `Rest`. In the final branch of `Skip`, once every comparison has passed, I test `MaxRestSteps > 0 && memory.Streak >= MaxRestSteps`. When that holds, I increment a new `Refreshed` counter and return true without touching `__state`, which stays false from the top of the method. Otherwise I increment `Streak` and suppress as before.

Because `__state` is false on the refresh path, `Settle` runs its full logic after vanilla. Every early return there after the first removes the record, and the only other exit rewrites the reused record. So resetting `memory.Streak = 0` alongside the other assignments at the end of `Settle` is enough to start a new run. I deliberately do not remove the record in `Skip` on the refresh path. The vanilla step on an already converged object should leave it converged, so `Settle` normally refreshes the same record rather than allocating a new one.

One edge case is an exception in vanilla `ClientSync`. Harmony's postfix would not run, so `Streak` stays at the cap and the next call simply refreshes again. That is the conservative direction.

A worked example with `MaxRestSteps = 3` and a settled, unchanging object starts from Streak 0 after `Settle`. Today every following call is skipped: `Skipped` climbs by one per call and vanilla never runs. With the new lines, calls one to three are suppressed, taking `Streak` from 0 to 3 and raising `Skipped` to 3. On the fourth call `3 >= 3` holds, so `Refreshed` becomes 1 and vanilla runs. `Settle` then resets `Streak` to 0 and the cycle repeats, giving three skips per vanilla step. With `MaxRestSteps = 0` or any negative value, the guard is false, `Streak` just counts up, and behaviour is identical to today.

The default stays 0 because callers already rely on the current pattern. The tests enable the patch through `Private.Set` on `enabled` and then assert `IsSettled`. They never set a cap, so they keep seeing unbounded skipping and unchanged counters. `MaxRestSteps` is a setting rather than state. `Prepare` and `Clear` do not touch it, so a value set before installation survives the reinstall that `Prepare` performs. `Clear` does zero `Refreshed` together with `Checked` and `Skipped`, so the three counters stay comparable.

Several comments become wrong and need mending. The header says the prefix suppresses the step "only when nothing differs", which is still true, but it should also say the cap can let one step through. The counter comment says Clear resets "both". The `Settle` summary says the snapshot is "kept as is" on a suppressed step, which now needs to say that the prefix advanced the streak. The `Clear` summary mentions only two counters.

A test should pin down three cases. With the cap at 2 and an eligible, unchanged component, the third prefix call returns true and increments `Refreshed`, and after the postfix the record's streak is back to 0 while `IsSettled` stays true. With the cap at 0, a long run of prefix calls never returns true and `Refreshed` stays 0. A mismatch still removes the record no matter what `Streak` holds, since those branches come before the cap check.

@@ -3,7 +3,9 @@
  * has landed on the network target, a postfix on ClientSync records a snapshot for that component.
  * The snapshot holds the ZDO, its data revision, whether it has an owner, its position and the
  * transform pose. On the next call the prefix compares the snapshot with the live state and
- * suppresses the step only when nothing differs. An OnDisable postfix drops the snapshot. Prepare
+ * suppresses the step only when nothing differs. When MaxRestSteps is positive, a snapshot that
+ * has suppressed that many steps in a row lets one vanilla step through so that it is taken again.
+ * An OnDisable postfix drops the snapshot. Prepare
  * installs the hooks and Verify must follow it: until Verify succeeds, the prefix lets vanilla run
  * and the postfix returns at once.
  */
@@ -34,10 +36,19 @@
         private static bool enabled;
         /// <summary>
         /// Checked counts every prefix call while enabled, including components with no snapshot;
-        /// Skipped counts only calls whose vanilla step was suppressed. Clear resets both.
+        /// Skipped counts only calls whose vanilla step was suppressed; Refreshed counts calls that
+        /// matched a snapshot but ran vanilla because the MaxRestSteps cap was reached. Clear
+        /// resets all three.
         /// </summary>
         internal static long Checked;
         internal static long Skipped;
+        internal static long Refreshed;
+        /// <summary>
+        /// Upper bound on consecutive suppressed steps per snapshot. Zero or below (the default)
+        /// means no bound, so a matching snapshot is skipped indefinitely. The value is a setting:
+        /// Prepare and Clear leave it untouched.
+        /// </summary>
+        internal static int MaxRestSteps;
         /// <summary>
         /// Snapshot taken right after a converged vanilla step; Skip compares its fields with the
         /// live state, and any mismatch discards the whole record.
@@ -51,6 +62,8 @@
             internal Vector3 Position;
             internal Quaternion Rotation;
             internal Transform Transform;
+            // Steps suppressed since the snapshot was last taken; not compared with live state.
+            internal int Streak;
         }
         /// <summary>
         /// Keys the dictionary by object identity, bypassing any Equals or GetHashCode override on
@@ -172,7 +185,8 @@
         /// <summary>
         /// Returning true runs vanilla ClientSync and returning false suppresses it; __state tells
         /// Settle which happened. Each mismatch also deletes the snapshot, so a fresh one is only
-        /// taken after a new converged step.
+        /// taken after a new converged step. A matching snapshot whose streak has reached a
+        /// positive MaxRestSteps also runs vanilla, and Settle then retakes or drops it.
         /// </summary>
         private static bool Skip(ZSyncTransform __instance, out bool __state)
         {
@@ -198,13 +212,19 @@
             if (!memory.Transform.position.Equals(memory.Position) ||
                 !memory.Transform.rotation.Equals(memory.Rotation))
             { rest.Remove(__instance); return true; }
+            // A positive MaxRestSteps bounds the run of suppressed steps: once the record has
+            // skipped that many in a row, vanilla runs once and Settle takes a fresh snapshot.
+            if (MaxRestSteps > 0 && memory.Streak >= MaxRestSteps)
+            { Refreshed++; return true; }
+            memory.Streak++;
             Skipped++; __state = true;
             return false;
         }
 
         /// <summary>
         /// Runs after ClientSync; when the prefix suppressed the step, the existing snapshot is
-        /// kept as is, because nothing ran that could change it.
+        /// kept as is apart from the streak the prefix advanced, because nothing ran that could
+        /// change it. A fresh snapshot restarts its streak at zero.
         /// </summary>
         private static void Settle(ZSyncTransform __instance, bool __state)
         {
@@ -245,6 +265,7 @@
             memory.Position = position;
             memory.Rotation = rotation;
             memory.Transform = mine;
+            memory.Streak = 0;
         }
 
         /// <summary>
@@ -275,8 +296,9 @@
             return total == 1 && matches == 1;
         }
         /// <summary>
-        /// Empties all snapshots and zeroes both counters.
-        /// </summary>
-        private static void Clear() { rest.Clear(); Checked = Skipped = 0; }
+        /// Empties all snapshots and zeroes all three counters; MaxRestSteps is a setting and is
+        /// kept.
+        /// </summary>
+        private static void Clear() { rest.Clear(); Checked = Skipped = Refreshed = 0; }
     }
 }
